A level link describes a staircase from one side only. Code that holds the link going down from a level has no way to ask for the matching link back up, or to check whether two links are the two sides of one staircase. It must swap the ends and flip the direction by hand, which is easy to half-do. Let a link answer both questions itself, leaving saved data unchanged.

A link carries a ToLevel, a FromLevel and a Type, so it is inherently directional: it says where you go, where you came from, and whether that is up or down. Every real staircase has a second description, seen from the far end, and the class has no notion of it. Equals compares Type with Type, ToLevel with ToLevel and FromLevel with FromLevel, which is right for identity but says two sides of one staircase are simply different. The relation matters in this program: when the world changes level, it looks for stairs whose LevelLink.ToLevel equals the previous level id, which is half of this question asked from outside.

I want two things: a Reverse method that returns the link from the other end, and an IsReverseOf method that tests a pair. Loosening Equals so that both sides count as equal would be wrong, because the hash and any collection of links probably rely on direction being part of the value. Reverse returns a new LevelLink and does not swap in place, since a link held by a Stairs feature must not change direction because somebody asked a question about it. IsReverseOf is written as Equals against the other link's Reverse, so there is one definition of what reversing means. That costs a small allocation per call, which I accept for the clarity.

Take a Downstairs link with FromLevel at depth 3 and ToLevel at depth 4 of the same branch, and an Upstairs link with FromLevel at depth 4 and ToLevel at depth 3. Today the only comparison is Equals, and it gives false because the types differ. With the new method, reversing the second link gives Downstairs from 3 to 4, which equals the first, so IsReverseOf gives true. If the second link were Upstairs from 3 to 4, its reverse would be Downstairs from 4 to 3; the types agree but the ends do not, and the answer is false.

Either end may be null, for example on stairs whose destination is not yet set. Reverse just carries the null across: Downstairs from depth 3 to null becomes Upstairs from null to depth 3. A null argument to IsReverseOf gives false, in line with how Equals treats null. The level ids are shared between the link and its reverse, not copied; that is safe as long as nobody alters a LevelId in place, which I still have to check. Neither method is a DataMember, so the data contract is untouched, and the packed 64-bit layout has no new field.

Tests should pin down that reversing swaps the ends and flips the type in both directions, that the source link is unchanged afterwards, and that reversing twice gives a link equal to the original, including with a null ToLevel. For IsReverseOf, I would cover the matching pair, the pair with the right types but wrong ends, a link against itself, and null.

@@ -26,6 +26,22 @@
 
         [DataMember]
         public ConnectionType Type { get; set; }
+
+        /// <summary>
+        /// The same staircase described from its other end: the two levels change places and the
+        /// direction flips. A null end is carried across as null. This link is not modified.
+        /// </summary>
+        public LevelLink Reverse()
+        {
+            return new LevelLink()
+            {
+                ToLevel = this.FromLevel,
+                FromLevel = this.ToLevel,
+                Type = this.Type == ConnectionType.Upstairs
+                    ? ConnectionType.Downstairs
+                    : ConnectionType.Upstairs
+            };
+        }
 
         /// <summary>
         /// Final layout, high to low: ToLevel in bits 40-63, FromLevel in bits 8-39, Type in bits
@@ -87,6 +103,18 @@
             return this.Type == ll.Type && LevelId.AreEqual(this.ToLevel, ll.ToLevel) && LevelId.AreEqual(this.FromLevel, ll.FromLevel);
         }
 
+        /// <summary>
+        /// True when the other link describes the same staircase as this one, seen from the
+        /// opposite end. Two links that are merely equal are not the reverse of each other.
+        /// </summary>
+        public bool IsReverseOf(LevelLink other)
+        {
+            if (other == null) return false;
+
+            // Goes through Reverse so that there is only one definition of the opposite end.
+            return this.Equals(other.Reverse());
+        }
+
         public override int GetHashCode()
         {
             int toReturn = Type.GetHashCode();
